Locking the session or suspending the machine hides the JustType view only for a moment: the next gaze or typing change refreshes it, even though nobody is at the screen. Please keep the view hidden for as long as the session is locked or the machine is suspended, and discard the gaze state from before. Once both conditions are over, the view should follow current gaze and typing again without waiting for another change. Also, a plain power-status notification, such as plugging in the charger, should no longer dismiss the view mid-use. Other session switches should keep hiding it.

Today both SystemEvents subscriptions in ConfigureView have the same body: whatever the notification says, they call _view.HideImmediately(). The event arguments are discarded, so a lock, an unlock, a suspend, a resume and a battery report are all treated alike. That is a one-time reaction to something that is really a state with a beginning and an end.

The gap shows up in the handlers a few lines above. GazedBehaviorChanged and IsTypingChanged each call _view.UpdateVisibility() unconditionally. After a lock has hidden the view, the next gaze or typing change asks the view to work out its visibility again, and nothing in these handlers tells it that the session is locked. Whether the view then really appears is decided inside UpdateVisibility, but probably it can, because its usual inputs are gaze and typing.

The gaze controller has a related problem. The header comment says that Escape, keyboard focus and a change of target window also reset it, while a session switch or a power-mode change does not. So whatever the user was looking at before locking probably remains the gazed behavior, and a typing change alone could bring the view back for it.

The opposite fault is in the power handler. PowerModeChanged is also raised with PowerModes.StatusChange, which Windows uses for battery and mains changes. The present handler hides the view for that as well, so plugging in a charger dismisses it while the user is working. This has the same root cause, namely that the mode is never read, so I want to solve both together.

I keep two flags, _isSessionLocked and _isMachineSuspended, and route the gaze and typing handlers through a RefreshVisibility method that returns early while either flag is set. A single flag would be wrong because the two conditions overlap. Take Suspend, SessionLock, Resume, SessionUnlock: with one flag, Resume would release the view while the session is still locked. With two, Resume leaves _isSessionLocked true, so SetPauseState hides and resets once more, and only the unlock lets the view refresh.

The order inside SetPauseState matters. The flags are assigned before HideImmediately and Reset, because Reset probably raises GazedBehaviorChanged when it drops the gazed behavior. With the flags already set, that event ends in the early return instead of a refresh. Hiding before resetting also follows the order that the constructor sets up for the other dismissals, since ConfigureView runs ahead of ConfigureGazeController.

When both flags are clear, SetPauseState calls UpdateVisibility rather than HideImmediately. Gaze and typing changes that arrive during the pause are skipped, so without a catch-up the view could stay hidden although the user is already looking at the right place. The consequence is that an unlock, or a resume in an unlocked session, may now show the view where it used to hide it. That is what the task asks for, and the view still makes the decision from its current state.

Take SessionLock, then one GazedBehaviorChanged, then SessionUnlock. At present the calls on the view are HideImmediately, UpdateVisibility, HideImmediately, so the middle call can show it on a locked session. With the new code the lock sets the flags to true and false, then hides and resets; the gaze change makes no call on the view; the unlock sets both flags to false and calls UpdateVisibility once. For a single PowerModes.StatusChange, the present code calls HideImmediately, and the new code calls nothing.

SessionUnlock clears both flags, not only its own. An unlocked session means that the machine is running, so if a Resume notification is late or never arrives, the view must not remain hidden indefinitely. If Resume does arrive after the unlock, it sets _isMachineSuspended to false again and causes one more refresh, which should be harmless. The remaining session reasons, such as ConsoleConnect or RemoteDisconnect, go to the default branch and hide the view exactly as they do now. I do not make a disconnect a pause of its own, because Windows normally locks the session as well, and a disconnect flag would need its own reliable end signal.

The flags are volatile because SystemEvents may deliver on a different thread from the gaze and typing events. That makes the writes visible but does not make the check and the refresh atomic: a gaze change that has passed the check just before a lock could still refresh just after the hide. I accept that narrow window, because a lock held across calls into the view risks a deadlock if the view marshals to its own thread. It still has to be checked that UpdateVisibility tolerates the thread on which HideImmediately is already called from these notifications.

The subscriptions move into their own ConfigureSystemEvents method, called last in the constructor, because they now drive the gaze controller as well as the view. Nothing changes for the rest of the program: the container registers JustTypeCore by type and I add no constructor parameter, and the module's call to NotifyWindowChanged is unaffected. The header comment does need rewriting, since it says that every power-mode change hides the view and that these events leave the gaze controller alone.

Tests should pin down the sequences rather than single events. A gaze or typing change between lock and unlock must not reach UpdateVisibility, and the unlock must reach it exactly once. Suspend, lock, resume must leave the view hidden until the unlock. StatusChange must touch neither the view nor the flags, also while the machine counts as suspended. Since SystemEvents is awkward to raise from a test, OnSessionSwitch and OnPowerModeChanged take the plain reason and mode, which at least lets a test drive them by reflection.

@@ -1,9 +1,10 @@
 /*
  * Connects the view, gaze controller, typing controller, acquisition profile and focus manager
  * through event handlers, all added in the constructor. A change in gaze or typing refreshes the
- * view's visibility. Escape, arriving keyboard focus, a change of target window, a session switch
- * or a power-mode change hide the view at once, and the first three of these also reset the gaze
- * controller. Showing or hiding the visualization turns the acquisition profile and focus
+ * view's visibility. Escape, arriving keyboard focus and a change of target window hide the view
+ * at once and reset the gaze controller. So do a session lock and a machine suspend, which also
+ * keep the view hidden until both are over; any other session switch only hides the view.
+ * Showing or hiding the visualization turns the acquisition profile and focus
  * listening on or off. A typed trigger key makes the focus manager move focus first.
  */
 using System;
@@ -19,6 +20,10 @@
 		private readonly TypingController _typingController;
 		private readonly JustTypeAcquisitionProfile _acquisitionProfile;
 		private readonly JustTypeFocusManager _focusManager;
+
+		// While either flag is set the view stays hidden, whatever gaze and typing do.
+		private volatile Boolean _isSessionLocked;
+		private volatile Boolean _isMachineSuspended;
 
 		public JustTypeCore(JustTypeGazeController gazeController, Views.JustTypeView view,
 			TypingController typingController, JustTypeAcquisitionProfile acquisitionProfile,
@@ -37,6 +42,7 @@
 			ConfigureGazeController();
 			ConfigureAcquisitionProfile();
 			ConfigureFocusManager();
+			ConfigureSystemEvents();
 		}
 
 		public event EventHandler TargetWindowChanged;
@@ -66,19 +72,15 @@
 		{
 			_view.InitDependencies(_focusManager, _gazeController);
 
-			_gazeController.GazedBehaviorChanged += (_, __) => _view.UpdateVisibility();
+			_gazeController.GazedBehaviorChanged += (_, __) => RefreshVisibility();
 
-			_typingController.IsTypingChanged += (_, __) => _view.UpdateVisibility();
+			_typingController.IsTypingChanged += (_, __) => RefreshVisibility();
 
 			_acquisitionProfile.DismissKeyPressed += (_, __) => _view.HideImmediately();
 
 			_focusManager.KeyboardFocusReceived += (_, __) => _view.HideImmediately();
 
 			TargetWindowChanged += (_, __) => _view.HideImmediately();
-			// SystemEvents is static, so these handlers are tied to the process-wide session and
-			// power notifications.
-			SystemEvents.SessionSwitch += (_, __) => _view.HideImmediately();
-			SystemEvents.PowerModeChanged += (_, __) => _view.HideImmediately();
 		}
 
 		private void ConfigureGazeController()
@@ -105,5 +107,65 @@
 			// has been set or the wait has timed out.
 			_acquisitionProfile.BeforeTriggerKeyPressed += (_, __) => _focusManager.SetFocusSynchronouslyWithTimeout();
 		}
+
+		private void ConfigureSystemEvents()
+		{
+			// SystemEvents is static, so these handlers are tied to the process-wide session and
+			// power notifications.
+			SystemEvents.SessionSwitch += (_, e) => OnSessionSwitch(e.Reason);
+			SystemEvents.PowerModeChanged += (_, e) => OnPowerModeChanged(e.Mode);
+		}
+
+		private void OnSessionSwitch(SessionSwitchReason reason)
+		{
+			switch (reason)
+			{
+				case SessionSwitchReason.SessionLock:
+					SetPauseState(true, _isMachineSuspended);
+					break;
+				case SessionSwitchReason.SessionUnlock:
+					// An unlocked session runs on a machine that is awake, so a missing resume
+					// notification must not keep the view hidden.
+					SetPauseState(false, false);
+					break;
+				default:
+					_view.HideImmediately();
+					break;
+			}
+		}
+
+		private void OnPowerModeChanged(PowerModes mode)
+		{
+			// StatusChange only reports battery and mains changes, which do not concern the view.
+			if (mode != PowerModes.StatusChange)
+			{
+				SetPauseState(_isSessionLocked, mode == PowerModes.Suspend);
+			}
+		}
+
+		private void SetPauseState(Boolean isSessionLocked, Boolean isMachineSuspended)
+		{
+			// Set first, so that a gaze change caused by the reset cannot show the view again.
+			_isSessionLocked = isSessionLocked;
+			_isMachineSuspended = isMachineSuspended;
+
+			if (isSessionLocked || isMachineSuspended)
+			{
+				_view.HideImmediately();
+				_gazeController.Reset();
+				return;
+			}
+
+			// Catch up with gaze and typing changes that were skipped during the pause.
+			_view.UpdateVisibility();
+		}
+
+		private void RefreshVisibility()
+		{
+			if (!_isSessionLocked && !_isMachineSuspended)
+			{
+				_view.UpdateVisibility();
+			}
+		}
 	}
 }
